When a credential or factor section of the CSV import holds text that cannot be read as the flag, number or date its column expects, the error that comes out only repeats the runtime's general complaint. Nothing says which column was at fault, so whoever prepares the file has to try each value in turn. The error message should name the credential or factor column and its position within the section, and keep the runtime's reason. Exception types and successfully parsed results must stay as they are, as must the errors for missing columns.

ParseCredential and ParseFactor turn text into flags, numbers and dates with bare calls such as bool.Parse, byte.Parse, DateTime.Parse and int.Parse. When one of them fails, the exception carries the runtime's wording about a format or a range and nothing about where the text came from. A credential alone has a master exemption flag, an owner type, two dates, a thread authority and a call type, and both dates fail in much the same words. The header comment says that the parser drops the affected item, so the message is probably the best clue to why an item is absent.

The knowledge that is lost exists only at the point of the call: the index and the meaning of the column. Once the exception has left the method, a caller can tell which section it was working on but not which column broke. RacsCsvParser and RacsCsvValidator both call these two methods, so adding the detail here serves the import and the validation alike. How much of the message each of them shows or records still has to be checked; I don't need to change either for the exception to become more useful.

I route each conversion through one small private generic helper, ParseColumn, which takes the fields, the index, a readable label and the parse function. It catches FormatException and OverflowException, and for each throws a new exception of the same type whose message starts with the label and column number and ends with the runtime's text. The earlier exception goes in as the inner one, so its stack trace survives. Keeping the two types apart matters because a caller may catch one of them specifically, and a new exception type of my own could slip past such a handler.

I considered writing to a trace or a log from here instead. That would separate the explanation from the failure, and this class has no part in deciding whether a failure is recorded, shown or ignored. A single try block around each whole method is no better, since it would know the section but would need extra bookkeeping to know the column. Passing the index and label along with each conversion keeps that link in one line.

Take a credential whose column 3 holds yes. At present bool.Parse throws a FormatException that says the string is not a valid Boolean, and no more. With the helper it is still a FormatException, but the message begins with "Credential master exemption (column 3): " and then gives the same reason. If column 4 holds 300, byte.Parse overflows today with a remark about the range of an unsigned byte; afterwards the OverflowException begins with "Credential owner type (column 4): ". A value of 3 in that column gives 3 both before and after.

The optional credential columns keep their length and empty checks in front of the conversion, so an empty date still gives null and never reaches the helper. A required column that is absent still raises IndexOutOfRangeException, because the helper indexes the array in the same way and does not catch that type. I leave that case alone on purpose: name and value columns are first read as plain text, before any conversion, and giving a missing column a better message is a separate question that would have to cover those too.

The hexadecimal factor value needs a lambda because long.Parse takes a number style there, while the other conversions can be passed as method groups. I don't quote the column's text myself, since the position is enough to find it; whatever the runtime chooses to say passes through unchanged. The numbers count from the section tag at index 0, which matches the layout the header describes, and I note that beside the helper so nobody reads them as positions in the full row. The header's claim that parse errors are not caught here stops being true, so it has to be reworded.

Tests should pin the exception type, the label and the column number for a bad flag, an out-of-range byte, a bad date, a non-numeric factor type and a bad hexadecimal value, and check that the inner exception is present. They should also confirm that 1A marked HEX still gives 26, that an empty expiry time still gives null, and that a credential cut off before column 3 still raises IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Maps the positional fields of a CSV row or a tagged section to group, person, credential and
  * factor DTOs. The person columns are 1 name, 2 first name, 3 last name, 4 external identifier, 5
  * photo file name and 6 group name. Credential and factor sections keep their tag at index 0, so
- * their data also starts at index 1. Parse and index errors are not caught here; they propagate to
+ * their data also starts at index 1. Parse errors in these sections are rethrown with the same type
+ * and a message that names the column; index errors are not caught here. Both propagate to
  * RacsCsvParser, which drops the affected item.
  */
 using System;
@@ -64,29 +65,33 @@
             var fields = GetCredentialFieldsWithoutFactor(credentialFields);
 
             credential.Name = fields[1];
-            credential.Disable = GetCredentialDisableValue(fields[2]);
-            credential.MasterExemption = bool.Parse(fields[3]);
+            credential.Disable = ParseColumn(fields, 2, "Credential enabled flag", GetCredentialDisableValue);
+            credential.MasterExemption = ParseColumn(fields, 3, "Credential master exemption", bool.Parse);
             // Columns 4 to 8 are optional. A missing or empty column leaves that value unset or
             // null, and dates are parsed with the current culture.
             if (fields.Length > 4 && !fields[4].IsNullOrEmpty())
             {
-                credential.OwnerType = byte.Parse(fields[4]);
+                credential.OwnerType = ParseColumn(fields, 4, "Credential owner type", byte.Parse);
             }
             if (fields.Length > 5)
             {
-                credential.ActivationTime = !fields[5].IsNullOrEmpty() ? DateTime.Parse(fields[5]) : (DateTime?)null;
+                credential.ActivationTime = !fields[5].IsNullOrEmpty()
+                    ? ParseColumn(fields, 5, "Credential activation time", DateTime.Parse)
+                    : (DateTime?)null;
             }
             if (fields.Length > 6)
             {
-                credential.ExpiryTime = !fields[6].IsNullOrEmpty() ? DateTime.Parse(fields[6]) : (DateTime?)null;
+                credential.ExpiryTime = !fields[6].IsNullOrEmpty()
+                    ? ParseColumn(fields, 6, "Credential expiry time", DateTime.Parse)
+                    : (DateTime?)null;
             }
             if (fields.Length > 7 && !fields[7].IsNullOrEmpty())
             {
-                credential.ThreadAuthority = byte.Parse(fields[7]);
+                credential.ThreadAuthority = ParseColumn(fields, 7, "Credential thread authority", byte.Parse);
             }
             if (fields.Length > 8 && !fields[8].IsNullOrEmpty())
             {
-                credential.CallType = int.Parse(fields[8]);
+                credential.CallType = ParseColumn(fields, 8, "Credential call type", int.Parse);
             }
 
             credential.UserName = personName;
@@ -128,12 +133,12 @@
             FactorData factor = new FactorData();
 
             factor.Name = factorFields[1];
-            factor.Disable = int.Parse(factorFields[2]);
-            int factorType = int.Parse(factorFields[3]);
+            factor.Disable = ParseColumn(factorFields, 2, "Factor disable value", int.Parse);
+            int factorType = ParseColumn(factorFields, 3, "Factor type", int.Parse);
             factor.FactorType = factorType;
             if (factorType == 255)
             {
-                factor.FactorTypeID = int.Parse(factorFields[4]);
+                factor.FactorTypeID = ParseColumn(factorFields, 4, "Factor type ID", int.Parse);
             }
 
             string factorValue = GetFactorValue(factorFields);
@@ -149,7 +154,7 @@
         private string GetFactorValue(string[] factorFields)
         {
             string value = factorFields[5];
-            bool encrypt = bool.Parse(factorFields[6]);
+            bool encrypt = ParseColumn(factorFields, 6, "Factor encryption flag", bool.Parse);
 
             bool isHex = false;
             if (factorFields.Length > 7)
@@ -164,10 +169,31 @@
 
             if (isHex)
             {
-                return long.Parse(value, System.Globalization.NumberStyles.HexNumber).ToString();
+                return ParseColumn(factorFields, 5, "Factor value",
+                    text => long.Parse(text, System.Globalization.NumberStyles.HexNumber)).ToString();
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Parses one column and names it in the message when that fails, keeping the exception
+        /// type. The column number counts from the section tag at index 0, not from the row start.
+        /// </summary>
+        private static T ParseColumn<T>(string[] fields, int index, string label, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(label + " (column " + index + "): " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(label + " (column " + index + "): " + ex.Message, ex);
+            }
+        }
     }
 }
